The profile manager view model contract puts two concerns in one interface: the screen itself (busy state, commands, resources, view) and the profile list with its selection. Code that only needs to know which profiles exist, which one is selected and whether the selection may change must depend on the whole screen, and a test double for it must supply everything. Please simplify the contract so the list and selection part can be depended on by itself, documented in one place. Existing users of the full contract must keep compiling and behave exactly as they do now.

The interface's own summary gives the problem away: it lists profiles, selection, busy state and restart decisions, and says they are all held in one contract. That suits the view, which wants one thing to bind to, but not anything with a narrower interest. Profiles, SelectedOption, SelectedProfile and AskToCanClose belong together. The first three are the state, and the fourth, according to its return documentation, says whether SelectedProfile is supposed to change. Today they sit apart, separated by members such as RenameCommand, Resources and View, so a reader has to collect the selection rules from several spots.

I want those four members in a small interface of their own, IProfileSelection, with IProfileManagerViewModel inheriting from it. Inheritance makes this safe for callers, because every member stays reachable through the old type with the same name, signature and accessors. Declaring the members in both interfaces would be worse. It would repeat the documentation, and a call through the larger type would land on a hiding declaration with a compiler warning. Regions or a new member order would make the file tidier, but nobody could then depend on less than the whole contract.

The boundary needs some care. AskToCanClose goes with the selection because its answer is about the selection, and its documentation already refers to SelectedProfile, so that reference stays inside one interface. Building the Profiles list stays with the manager: whoever reads the selection should not automatically be handed the power to rebuild the entries. UpdateRestartOperation stays too, since it concerns restarts and not which profile is chosen. SelectedOption moves along with SelectedProfile because the existing comment explains the two as a pair that change independently, and that comment only makes sense when both are next to it.

A concrete call shows that nothing shifts. AddOptionsCommand calls AskToCanClose with ClosingReason.AddRemoveOptions on the full view model. At present the compiler finds the method on IProfileManagerViewModel directly; afterwards it finds it on the inherited interface, and the same implementation runs and returns the same bool. What becomes possible is a variable typed as IProfileSelection holding that same object: reading SelectedProfile from it gives the same ProfileData as reading it through the full contract. Today a helper with that need has no smaller type to ask for.

The implementing class, ProfileManagerViewModel, declares AskToCanClose as an ordinary public method, and that satisfies an inherited interface member without any alteration. The properties are probably public as well, since the screen binds to them. If one of them were implemented explicitly under the IProfileManagerViewModel name, it would stop compiling, so a full build is the first check. Reflection is the other edge. Asking typeof(IProfileManagerViewModel) for the property "Profiles" finds it now, but would yield null afterwards, because reflection on an interface does not return members of its base interfaces. I doubt anything does that, and a quick search should settle it.

The summary on the full contract has to change as well, because it would no longer be true that the list and selection are held there. It should point to the selection interface for those and keep the busy state and restart part for itself, while still saying that the view has one place to bind to. The comments on the individual members stay accurate and travel with them word for word, including the one about BindingList raising list change notifications.

Since there is no runtime logic here, the compiler does most of the checking. A worthwhile test would create the view model, view it through both types, and assert that Profiles is the same instance in each and that setting SelectedProfile through one is seen through the other. I would leave the commands on the full contract for now: ActivateProfileCommand, for one, also calls CreateProfiles, so narrowing its dependency is a separate decision.

@@ -6,26 +6,15 @@
 namespace BelneVel.BrisaLio.OptionPackages.ViewModels
 {
     /// <summary>
-    /// View model contract for the profile manager screen. Profiles, selection, busy state and
-    /// restart decisions are all held here so the view binds to one place.
+    /// The list of profiles, what is selected in it and whether that selection may change.
     /// </summary>
-    public interface IProfileManagerViewModel
+    public interface IProfileSelection
     {
-        /// <summary>
-        /// Settable so that long operations can mark the screen busy and clear the flag afterwards.
-        /// </summary>
-        bool IsBusy { get; set; }
-        IOptionProfileManager OptionProfileManager { get; }
         /// <summary>
         /// This is a BindingList, so adding, removing or resetting items raises list change
         /// notifications for bound controls.
         /// </summary>
         BindingList<ProfileData> Profiles { get; }
-
-        ICommand RemoveOptionCommand { get; }
-        ICommand RenameCommand { get; }
-
-        IIndexedResourceAccessor Resources { get; }
 
         /// <summary>
         /// The selected option and the selected profile are kept separately. Changing one does not
@@ -36,16 +25,35 @@
         ProfileData SelectedProfile { get; set; }
 
         /// <summary>
-        /// Typed as object so the view model does not depend on a concrete view type.
-        /// </summary>
-        object View { get; set; }
-
-        /// <summary>
         /// Asks the user if some profile is changed and asks if should be saved.
         /// </summary>
         /// <param name="reason">Indicates whether the selection should be treated as a closing operation or just as asking to load and use another profile.</param>
         /// <returns>True if the <see cref="SelectedProfile"/> is supposed to change, false if not.</returns>
         bool AskToCanClose(ClosingReason reason);
+    }
+
+    /// <summary>
+    /// View model contract for the profile manager screen. Profiles and selection come from
+    /// <see cref="IProfileSelection"/>, busy state and restart decisions are held here, so the
+    /// view still binds to one place.
+    /// </summary>
+    public interface IProfileManagerViewModel : IProfileSelection
+    {
+        /// <summary>
+        /// Settable so that long operations can mark the screen busy and clear the flag afterwards.
+        /// </summary>
+        bool IsBusy { get; set; }
+        IOptionProfileManager OptionProfileManager { get; }
+
+        ICommand RemoveOptionCommand { get; }
+        ICommand RenameCommand { get; }
+
+        IIndexedResourceAccessor Resources { get; }
+
+        /// <summary>
+        /// Typed as object so the view model does not depend on a concrete view type.
+        /// </summary>
+        object View { get; set; }
 
         /// <summary>
         /// Builds the Profiles list. Calling it again may replace the current entries.
